The map panel shows the centre of the map only as the decimal text the page sends, with the hemisphere letters swapped for localized marks. Users who work with degrees, minutes and seconds have to convert by hand. The panel should let the user switch the coordinate readout between the current decimal form and degrees/minutes/seconds by clicking it, and redraw at once when switched. Today a position without a comma makes the bridge call throw. Such a value, or a null one, should be shown as received (null as blank) instead. Decimal output must stay exactly as it is.

Today `OnMapMoved` does the whole job in one pass. It splits the incoming value on commas, treats `split[0]` as the longitude and `split[1]` as the latitude, and replaces the hemisphere letters with the localized `STRING_LON_E`, `STRING_LON_W`, `STRING_LAT_N` and `STRING_LAT_S`. It joins the two parts with two spaces and writes them into `labelLatLon`. The numbers are never read as numbers. They pass through as the text the page produced, so the readout can only ever be decimal. Nothing is kept after the call either, so the label cannot be redrawn in another form without waiting for the page to move the map again.

That second point decides the shape of the work. If the user is to switch formats on demand, the form has to remember the last position string it got from the page. I keep the raw string, not the formatted text. The formatted text has already lost the hemisphere letters to the resource replacements and cannot be read back reliably. With the raw value stored, both the bridge call and the click handler can rebuild the label through one shared routine. `OnMapMoved` then shrinks to storing the value and calling that routine.

The format choice is a plain boolean on the form, off by default, so the first thing a user sees is exactly what they see today. I wire the toggle in the constructor, next to the other label setup, and attach a click handler to `labelLatLon`. I also give the label a hand cursor so it reads as clickable. The constructor is the right place because `InitializeComponent` has already run and created the label, and the font rescaling there already touches it. I do not persist the choice across sessions. Nothing in this form reads or writes settings, and I would rather not invent a stored key.

For the decimal mode the rule is that the output must not change by a single character for any value that works today. So the fallback branch of the new formatter uses the same calls as now on the untrimmed part: `Replace` of `E` and `W` for longitude, `N` and `S` for latitude. It keeps the comment that `Replace` acts on every occurrence, because that remains true. For "139.6917E,35.6895N" both old and new give the localized east mark in place of the E and the north mark in place of the N, joined by two spaces.

The degrees/minutes/seconds mode needs real parsing. The existing `Replace` calls accept the hemisphere letter wherever it stands, which suggests the page might put it either before or after the number. So the parser checks the first character and then the last one against the two letters for that axis. It strips the letter it finds and remembers whether the letter came first. The localized mark then goes back on the same side. A page that writes "E139.69" keeps its mark in front, and one that writes "139.69E" keeps it behind. The comparison is case-sensitive, like the current `Replace` calls.

The number is parsed with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings. The invariant culture matters because the page's text comes from script and uses a dot. On a machine whose culture uses a comma as the decimal separator, a culture-sensitive parse would misread "139.6917" or fail on it outright.

I deliberately refuse to convert in cases I cannot read without guessing. A part with no hemisphere letter at all, a negative number next to a letter, and a number that does not parse all count as unreadable. In those cases the formatter drops to the decimal fallback for that part only, so the user still sees the page's value rather than a wrong conversion. The other alternative was to derive the hemisphere from the sign when no letter is present. But the current code never looks at a sign, so I have no evidence the page ever sends one, and I do not want to invent that meaning.

The conversion takes the whole degrees with `Math.Floor` and multiplies the remainder by 60 for minutes. It takes the floor again and multiplies by 60 for seconds, then rounds the seconds to one decimal. Rounding can push the seconds up to 60.0, for instance when the input sits a hair under a whole minute. So the seconds carry into the minutes and the minutes into the degrees, and the output never shows 60 in a slot. The text is built with the invariant culture as well, with the degree sign written as a `\u00B0` escape so the source file's encoding does not matter.

An example: for "139.6917E,35.6895N" in the new mode the longitude works out to 139 whole degrees. The remainder is 0.6917 × 60 ≈ 41.502, giving 41 minutes, and 0.502 × 60 ≈ 30.1 seconds. That yields 139°41'30.1" followed by the localized east mark. The latitude gives 35°41'22.2" followed by the north mark, since 0.6895 × 60 = 41.37 and 0.37 × 60 = 22.2. Clicking again brings back the exact decimal text from before.

Moving the split into the shared routine also fixes the crash path. A value with no comma gives a one-element array, and today `split[1]` throws. The throw happens inside a call from the page script, where it probably surfaces as a suppressed script error while the label simply does not update. Now the routine checks the array length and, with fewer than two parts, shows the received value unchanged. A null or empty value clears the label instead of throwing a null reference on `Split`. Values with more than two parts keep today's behaviour of using only the first two.

`RefreshPage` clears the label now. It must also forget the stored position. Otherwise a click on the empty label right after a reload would toggle the format and redraw the coordinates of the old page. So I null the stored string there and still set the label text to empty as before.

The public bridge methods keep their names and signatures. The form stays `ComVisible` with `ObjectForScripting` set to the form itself, so the page keeps calling `OnMapMoved` as before. The new members are private, and since a script object only exposes public members, the helpers are not reachable from the page. `Browser`, `PreviousSize` and the constructor's signature are untouched, so the main form still creates the window, sets the map centre through `Browser` and attaches or detaches it the same way.

I leave the tooltips alone. `SetToolTip` calls `RemoveAll` on every attach and detach, so a tip on the label would have to be reapplied in both branches. It would also need a new localized resource string that the project does not have yet. The hand cursor is enough of a hint for now.

The parser and formatter are worth pinning down in tests. With the format off, the output must equal the current output for ordinary values. A number just under a whole minute must carry correctly. A leading mark must stay in front. A lowercase or missing letter must fall back to the plain text. A comma-less value must show as received, and a null value must clear the label, neither of them throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -21,6 +22,13 @@
 
         private ToolTip toolTip = new ToolTip();
 
+        // Last position text received from the page, kept so the label can be redrawn
+        // when the display format is switched.
+        private string lastMapPosition = null;
+
+        // true: degrees, minutes and seconds / false: the decimal text sent by the page
+        private bool showDms = false;
+
         ///////////////////////
         // constructor
         //////////////////////
@@ -41,6 +49,11 @@
             }
 
             this.label2.Text = Properties.Resources.STRING_MAP;
+
+            // Clicking the coordinates switches between decimal degrees and
+            // degrees/minutes/seconds.
+            this.labelLatLon.Cursor = Cursors.Hand;
+            this.labelLatLon.Click += this.LabelLatLon_Click;
         }
 
         //////////////////////
@@ -83,18 +96,106 @@
 
         public void OnMapMoved(string value)
         {
-            // Expects at least "lon,lat"; a value without a comma makes split[1] throw.
-            string[] split = value.Split(new char[] { ',' });
+            this.lastMapPosition = value;
+            this.UpdateLatLonLabel();
+        }
+
+
+        ///////////////////////
+        // coordinate display
+        //////////////////////
+
+        private void UpdateLatLonLabel()
+        {
+            if (string.IsNullOrEmpty(this.lastMapPosition))
+            {
+                this.labelLatLon.Text = string.Empty;
+                return;
+            }
+
+            // Expects at least "lon,lat"; anything else is shown as received.
+            string[] split = this.lastMapPosition.Split(new char[] { ',' });
+            if (split.Length < 2)
+            {
+                this.labelLatLon.Text = this.lastMapPosition;
+                return;
+            }
+
+            string lonText = this.FormatCoordinate(split[0], 'E', 'W',
+                Properties.Resources.STRING_LON_E, Properties.Resources.STRING_LON_W);
+            string latText = this.FormatCoordinate(split[1], 'N', 'S',
+                Properties.Resources.STRING_LAT_N, Properties.Resources.STRING_LAT_S);
+
+            this.labelLatLon.Text = lonText + "  " + latText;
+        }
+
+        private string FormatCoordinate(string text, char positive, char negative,
+            string positiveLabel, string negativeLabel)
+        {
+            double degrees;
+            char hemisphere;
+            bool markFirst;
+
+            if (this.showDms
+                && TryParseCoordinate(text.Trim(), positive, negative, out degrees, out hemisphere, out markFirst))
+            {
+                int d = (int)Math.Floor(degrees);
+                double minutesTotal = (degrees - d) * 60.0;
+                int m = (int)Math.Floor(minutesTotal);
+                double s = Math.Round((minutesTotal - m) * 60.0, 1);
+
+                // Rounding can reach 60.0; carry it so no slot ever shows 60.
+                if (s >= 60.0) { s -= 60.0; m++; }
+                if (m >= 60) { m -= 60; d++; }
+
+                string dms = string.Format(CultureInfo.InvariantCulture,
+                    "{0}\u00B0{1:00}'{2:00.0}\"", d, m, s);
+                string label = (hemisphere == positive) ? positiveLabel : negativeLabel;
+
+                return markFirst ? label + dms : dms + label;
+            }
+
+            // Decimal mode, or a value that cannot be read as a coordinate.
             // Replace acts on every occurrence of the letter, not only a trailing hemisphere mark.
-            string lonText = split[0]
-                .Replace("E", Properties.Resources.STRING_LON_E)
-                .Replace("W", Properties.Resources.STRING_LON_W);
-            string latText = split[1]
-                .Replace("N", Properties.Resources.STRING_LAT_N)
-                .Replace("S", Properties.Resources.STRING_LAT_S);
-
-            this.labelLatLon.Text = lonText + "  " + latText;
-
+            return text
+                .Replace(positive.ToString(), positiveLabel)
+                .Replace(negative.ToString(), negativeLabel);
+        }
+
+        private static bool TryParseCoordinate(string text, char positive, char negative,
+            out double degrees, out char hemisphere, out bool markFirst)
+        {
+            degrees = 0.0;
+            hemisphere = positive;
+            markFirst = false;
+
+            if (text.Length < 2) return false;
+
+            string number;
+            char first = text[0];
+            char last = text[text.Length - 1];
+
+            if (first == positive || first == negative)
+            {
+                hemisphere = first;
+                markFirst = true;
+                number = text.Substring(1);
+            }
+            else if (last == positive || last == negative)
+            {
+                hemisphere = last;
+                number = text.Substring(0, text.Length - 1);
+            }
+            else
+            {
+                // No hemisphere mark: leave the text as the page sent it.
+                return false;
+            }
+
+            if (!double.TryParse(number.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return false;
+
+            return degrees >= 0.0;
         }
 
 
@@ -103,8 +204,15 @@
         ////////////////////
         public void RefreshPage()
         {
+            this.lastMapPosition = null;
             this.labelLatLon.Text = string.Empty;
             MainForm.Instance.RefreshPage();
+        }
+
+        private void LabelLatLon_Click(object sender, EventArgs e)
+        {
+            this.showDms = !this.showDms;
+            this.UpdateLatLonLabel();
         }
 
         private void TimerPopUp_Tick(object sender, EventArgs e)
